The region editor decides the same things several times over. Brush and eraser painting both pick a colour from the current tool in the mouse-down handler and again in the mouse-move handler. Mapping a pointer position to bitmap pixels writes the same scaling out once for x and once for y in each of two branches. The brush-size range repeats three percentage calculations for width and for height. Any change to tools or scaling has to be made in several places that can drift apart. Collapse the duplication so each decision lives in one place, with painting, erasing and the trackbar range behaving exactly as they do now.

Today `PBoxRegion_MouseDown` and `PBoxRegion_MouseMove` each contain a pair of `if` blocks. One calls `DrawBrush` with `Color.Black` when `workmode` is `Brush`. The other calls it with `Color.Transparent` when `workmode` is `Eraser`. The move handler adds `this.MousePressed &` to both conditions, and the down handler only reaches those blocks inside its left-button branch. So the rule that Brush paints black, Eraser paints transparent and any other tool paints nothing is written down twice. Adding a tool, or changing what the eraser writes, means finding both copies.

I want that rule in one private method that takes the control coordinates and does the dispatch. MouseDown calls it after resetting the offsets and calling `GetStartPositions`, keeping the comment about the single dab on press. MouseMove calls it only while `MousePressed` is true. The move handler's `&` is the non-short-circuit operator, but both operands are plain bools with no side effects, so a single `if (this.MousePressed)` around the call is equivalent. For `None` and `Text` the method does nothing, as both handlers do today, so the enum's remark that the mouse handlers ignore Text stays true. Because the two checks are mutually exclusive, I can write the second as an `else if` without changing anything.

I could instead make `DrawBrush` read `workmode` itself and drop its colour parameter. But `DrawBrush` is the low-level routine that maps coordinates, fills the ellipse with `SourceCopy` and invalidates the area. Keeping the colour as a parameter keeps it independent of the tool state. The small dispatcher goes directly above `DrawBrush`, so the tool-to-colour rule sits next to the routine it feeds.

Inside `DrawBrush` the same kind of duplication occurs at a smaller scale. After subtracting `StartX` and `StartY`, an `if (this.StartX > 0)` branch rescales x and y with `RegelVanDrie` against the control height and the image height. The `else` branch does the same against the two widths. Four near-identical calls differ only in which pair of sides they use. I'll choose the control side and the image side once, based on the same `StartX > 0` test, and then write one scaling line for x and one for y. The Dutch markers "past bij hoogte" and "past bij breedte" still describe the two cases, so I keep them in a comment next to the choice. The existing comment explaining that a positive `StartX` means the image spans the full height also stays accurate.

For a concrete case, take a 500 by 300 control showing an 800 by 600 mask. The bitmap ratio is the smaller one, so `GetStartPositions` takes its first branch. Assuming `RegelVanDrie(a, b, c)` is the usual a·c/b rule of three, which its use here strongly suggests, `mysize` is 400, `diff` is 100 and `StartX` becomes 49. A press at (249, 150) gives x = 200 and y = 150 after the offset. Today the height branch scales both by 600/300 to get (400, 300). With the new lines the chosen sides are 300 and 600, and the same two calls give (400, 300). With the default brush of 30 the ellipse then starts at (385, 285), identical in both versions.

The other case is a narrower control, for example 400 by 400 showing the same 800 by 600 mask. The first branch of `GetStartPositions` is skipped, so `StartX` stays at the 0 that MouseDown set, and `StartY` becomes about 49. Both versions then scale by the widths, 400 and 800. Since the selector tests exactly the same condition the old `if` tested, there is no case where the two versions diverge.

`SetBrushSize` carries the third duplication. Its `if` compares width and height and then makes three `GetPercent` calls, at 1, 20 and 5, on whichever side is shorter, spelled out twice. I'll compute that shorter side once and declare `minsize`, `maxsize` and `size` directly from it. The tie case matters. The condition is a strict `Width > Height`, so a square bitmap falls into the `else` and uses its width. The new selection must keep that comparison and that orientation rather than reach for `Math.Min`. For a square bitmap the value is the same either way, but mirroring the condition keeps the equivalence obvious. For an 800 by 600 mask the shorter side is 600 in both versions. If `GetPercent` returns that percentage, as its name suggests, the range is 6 to 120 with a starting value of 30.

The rest of `SetBrushSize` stays as it is. `BrushSize` is still set to `minsize` before the trackbar's minimum, maximum and value are assigned, so the existing comment about `ValueChanged` overwriting `BrushSize` still holds. The method stays private and keeps its name, and the constructor that `MainForm` calls is untouched. `GetStartPositions` has a similar paired structure, but its two branches write to different fields. Folding them together would mean more restructuring than this cleanup needs, so I leave it alone.

There are few edge cases. An already transparent area erased again simply stays transparent. Pressing the mouse in Text mode still sets `MousePressed` and computes offsets but paints nothing. The right button still never reaches the painting path, because the down handler's left-button check encloses the call. Dragging without a prior left press still does nothing, because `MousePressed` gates the move path.

A test should fix the observable pixels rather than the structure. For a given control size, mask size, brush size and tool, it simulates a press and a short drag. Then it checks that Brush leaves opaque black pixels around the mapped point, that Eraser leaves alpha 0, and that Text and None leave the mask unchanged. It should run once with a tall control and once with a wide one so both scaling paths are exercised. A separate check on `SetBrushSize` should cover a landscape, a portrait and a square mask. It should assert the trackbar's minimum, maximum and value against the 1, 20 and 5 percent of the shorter side.

@@ -140,22 +140,14 @@
         /// </summary>
         private void SetBrushSize()
         {
-            int minsize = 0;
-            int maxsize = 0;
-            int size = 0;
-
-            if (this.PBoxRegion.Image.Width > this.PBoxRegion.Image.Height)
-            {
-                minsize = Convert.ToInt32(Math.Round(CommonFunctions.GetPercent(this.PBoxRegion.Image.Height, 1), 0));
-                maxsize = Convert.ToInt32(Math.Round(CommonFunctions.GetPercent(this.PBoxRegion.Image.Height, 20), 0));
-                size = Convert.ToInt32(Math.Round(CommonFunctions.GetPercent(this.PBoxRegion.Image.Height, 5), 0));
-            }
-            else
-            {
-                minsize = Convert.ToInt32(Math.Round(CommonFunctions.GetPercent(this.PBoxRegion.Image.Width, 1), 0));
-                maxsize = Convert.ToInt32(Math.Round(CommonFunctions.GetPercent(this.PBoxRegion.Image.Width, 20), 0));
-                size = Convert.ToInt32(Math.Round(CommonFunctions.GetPercent(this.PBoxRegion.Image.Width, 5), 0));
-            }
+            // The shorter side of the bitmap; a square bitmap uses its width.
+            int shortSide = this.PBoxRegion.Image.Width > this.PBoxRegion.Image.Height
+                ? this.PBoxRegion.Image.Height
+                : this.PBoxRegion.Image.Width;
+
+            int minsize = Convert.ToInt32(Math.Round(CommonFunctions.GetPercent(shortSide, 1), 0));
+            int maxsize = Convert.ToInt32(Math.Round(CommonFunctions.GetPercent(shortSide, 20), 0));
+            int size = Convert.ToInt32(Math.Round(CommonFunctions.GetPercent(shortSide, 5), 0));
 
             // Setting trackBarBrushSize.Value afterwards raises ValueChanged when the value
             // changes, which overwrites BrushSize with that value.
@@ -303,16 +295,9 @@
 
                 this.GetStartPositions();
 
-                if (this.workmode == WorkMode.Brush)
-                {
-                    // Paints one dab at the press point, so a click without dragging still marks
-                    // the mask.
-                    this.DrawBrush(e.X, e.Y, Color.Black);
-                }
-                if (this.workmode == WorkMode.Eraser)
-                {
-                    this.DrawBrush(e.X, e.Y, Color.Transparent);
-                }
+                // Paints one dab at the press point, so a click without dragging still marks
+                // the mask.
+                this.PaintWithCurrentTool(e.X, e.Y);
             }
         }
         private void PBoxRegion_MouseUp(object sender, MouseEventArgs e)
@@ -329,16 +314,28 @@
 
         private void PBoxRegion_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.MousePressed & this.workmode == WorkMode.Brush)
-            {
-                this.DrawBrush(e.X, e.Y, Color.Black);
-            }
-            if (this.MousePressed & this.workmode == WorkMode.Eraser)
-            {
-                this.DrawBrush(e.X, e.Y, Color.Transparent);
+            if (this.MousePressed)
+            {
+                this.PaintWithCurrentTool(e.X, e.Y);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Paints one brush dab at a control position in the colour of the current tool: black
+        /// for Brush, transparent for Eraser. Any other tool paints nothing.
+        /// </summary>
+        private void PaintWithCurrentTool(int _x, int _y)
+        {
+            if (this.workmode == WorkMode.Brush)
+            {
+                this.DrawBrush(_x, _y, Color.Black);
+            }
+            else if (this.workmode == WorkMode.Eraser)
+            {
+                this.DrawBrush(_x, _y, Color.Transparent);
+            }
+        }
 
         private void DrawBrush(int _x, int _y, Color BrushColor)
         {
@@ -347,16 +344,11 @@
             // spans the full height.
             int x = _x - this.StartX;
             int y = _y - this.StartY;
-            if (this.StartX > 0)
-            { // past bij hoogte
-                x = Convert.ToInt32(Math.Round(CommonFunctions.RegelVanDrie(x, this.PBoxRegion.Height, this.PBoxRegion.Image.Height), 0));
-                y = Convert.ToInt32(Math.Round(CommonFunctions.RegelVanDrie(y, this.PBoxRegion.Height, this.PBoxRegion.Image.Height), 0));
-            }
-            else
-            { // past bij breedte
-                x = Convert.ToInt32(Math.Round(CommonFunctions.RegelVanDrie(x, this.PBoxRegion.Width, this.PBoxRegion.Image.Width), 0));
-                y = Convert.ToInt32(Math.Round(CommonFunctions.RegelVanDrie(y, this.PBoxRegion.Width, this.PBoxRegion.Image.Width), 0));
-            }
+            // past bij hoogte when StartX is positive, otherwise past bij breedte
+            int controlSide = this.StartX > 0 ? this.PBoxRegion.Height : this.PBoxRegion.Width;
+            int imageSide = this.StartX > 0 ? this.PBoxRegion.Image.Height : this.PBoxRegion.Image.Width;
+            x = Convert.ToInt32(Math.Round(CommonFunctions.RegelVanDrie(x, controlSide, imageSide), 0));
+            y = Convert.ToInt32(Math.Round(CommonFunctions.RegelVanDrie(y, controlSide, imageSide), 0));
             // Centres the ellipse on the point; for example, BrushSize 30 at bitmap point
             // (200,100) fills the ellipse bounded by (185,85,30,30).
             x = x - (this.BrushSize / 2);
